Statements queued for a multi-query run cannot be looked at or taken back. Once one is added, a caller cannot tell how many are waiting, what they are, or drop any of them. If the run throws, the whole queue stays and is sent again with whatever the next batch adds. Callers should be able to see how many statements wait, read their text and kind in the order they were queued, and drop either the whole queue or everything queued after a chosen number, with an impossible number refused. Existing queueing and execution calls must behave as they do today.

The queue for batch statements lives entirely inside adapMultiQuery. AddQueryToMultiQuery builds a CdbcCommand and hands it to the adapter's update or select list, and after that this class keeps no trace of it. The field is private, so a caller that has queued something holds no handle on it either. The only things it can do with the queue are add to it and run it.

That matters most when a run fails. ExecuteMultiQuery replaces the adapter only after MultiFillWithUpdate has returned, so an exception leaves every queued command in place. The comment there says as much, and for a caller that wants to retry it is useful behaviour. For a caller that wants to give up on the batch and carry on, it is a trap, because the only way to get an empty queue is a successful run of the statements it wanted to abandon.

A concrete case shows it. Suppose "UPDATE a SET x = 1" and "DELETE FROM b WHERE y = 2" are queued with isUpdate true and the run throws. The caller skips that batch and queues "INSERT INTO c VALUES (3)". Under the present lines the adapter now holds three commands, and the next ExecuteMultiQuery sends all three, including the two that were meant to be skipped. Nothing tells the caller that this is about to happen.

With the new lines, the same caller reads QueuedQueryCount after the exception and gets 2. GetQueuedQueries gives back the two texts, each with IsUpdate true, in the order they were added. Calling DiscardQueuedQueries brings the count to 0, and once the insert is queued the count is 1 and the next run sends just that statement.

One tempting answer is to empty the queue in ExecuteMultiQuery whether or not the run succeeds. I reject it because it takes the retry away from any caller that relies on the queue surviving a failure, and it would do so silently. Keeping the failure behaviour and offering an explicit way to discard leaves that decision with the caller, who knows whether the batch is worth sending again.

To answer questions about the queue I need a record of it. I could try to read the lists back from the adapter, but the only members of it that the batch code relies on are the two add methods and MultiFillWithUpdate, and I do not want to depend on how the library exposes its lists, if it does at all. So the class keeps its own list, queuedQueries, where each entry holds the SQL text and the isUpdate flag. The adapter also separates updates from selects, while one list keeps the overall queueing order, and that is the order a caller thinks in.

The cost of a second record is that it can drift from the adapter, so I want few places that touch both. AddQueryToMultiQuery attaches the command first and records it afterwards. If building or attaching the command throws, the list gains no entry for a statement the adapter never accepted. A successful run goes through DiscardQueuedQueries, which replaces the adapter and clears the list together. A failed run touches neither, so both still describe the same statements.

Dropping only the tail is useful when a caller builds a batch in groups and finds that the latest group should not go out. It notes QueuedQueryCount before the group starts and passes that number to DiscardQueuedQueriesAfter. The argument is how many statements to keep, so the noted count can be used directly, with no arithmetic and no off-by-one to get wrong.

Since I have no known way to remove a command from an adapter, the partial discard builds a fresh adapter and attaches the kept statements to it in their recorded order. With three statements queued and keepCount 1, the first is attached again, the other two leave the list, the method returns 2 and the count becomes 1. The relative order inside the update list and inside the select list is preserved, because the loop walks the single list from the start. The new adapter takes over only after every kept statement has been attached, so an exception during the rebuild leaves the old queue whole.

The bounds need care. A keepCount equal to the current count means there is nothing to drop, so the method returns 0 and leaves the adapter alone. Zero is valid and empties the queue. A negative number, or one larger than the count, throws ArgumentOutOfRangeException, because it can only come from a stale or miscalculated position, for instance one noted before a successful run emptied the queue. Quietly clamping it would hide that mistake.

Rebuilding means new CdbcCommand objects over conn for the kept statements. They are created exactly as AddQueryToMultiQuery creates them, which is why both go through the one helper, AttachToMultiQuery. The commands come from the same text and flag and use the connection the object holds at that moment. That is probably the same connection they were queued with; if something reassigns conn between queueing and discarding, the kept statements follow the new one, which is worth checking in the base class.

GetQueuedQueries returns an array copied from the list, and QueuedQuery has no public setters. A caller can therefore log or compare entries without altering what will run, and the array it holds does not change when the queue later does. Discarding is only about statements still waiting to be sent. If a failed run had already applied some of them in the database, dropping the queue does not undo that, and whether such partial effects can occur depends on the service behind the adapter.

Existing callers keep what they have. The worker code queues statements with AddQueryToMultiQuery(sql, true) and elsewhere takes the int[] from ExecuteMultiQuery, and both signatures stay as they are. The returned array is still the one MultiFillWithUpdate produces, and a successful run still ends with an empty adapter. The extra cost is one small entry per queued statement, released when the queue is emptied.

A test should pin the count and the order after a mix of updates and selects, and a count of 0 after a successful run. It should also confirm that the count is unchanged after a run that throws, and that a discard followed by a new statement runs only the new one. For the partial discard I would check keepCount at 0, in the middle and at the full count, with returned values that match, plus -1 and count plus one raising the exception with the queue untouched. An array taken before a discard should still hold its original entries afterwards.

@@ -5,7 +5,9 @@
  * that shared connection. UpdateTable instead copies its settings into a separate connection,
  * which it closes after the update. Batch statements are queued with AddQueryToMultiQuery and then
  * run together by ExecuteMultiQuery, which swaps in a fresh adapter so the next batch starts
- * empty.
+ * empty. Until then the queue can be inspected with QueuedQueryCount and GetQueuedQueries, and
+ * dropped in whole or from a given position on with DiscardQueuedQueries and
+ * DiscardQueuedQueriesAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
         /// 複数のSQLを実行（Insert,Update,Delete）
         /// </summary>
         private CdbcDataAdapter adapMultiQuery = new CdbcDataAdapter();
+
+        /// <summary>
+        /// adapMultiQuery に追加済みのSQL（追加順）
+        /// </summary>
+        private readonly List<QueuedQuery> queuedQueries = new List<QueuedQuery>();
+
+        /// <summary>
+        /// 多重実行待ちのSQL（1件分）
+        /// </summary>
+        public class QueuedQuery
+        {
+            internal QueuedQuery(string sSql, bool isUpdate)
+            {
+                Sql = sSql;
+                IsUpdate = isUpdate;
+            }
+
+            /// <summary>
+            /// SQL文
+            /// </summary>
+            public string Sql { get; private set; }
+
+            /// <summary>
+            /// 更新系のSQLとして追加された場合 true
+            /// </summary>
+            public bool IsUpdate { get; private set; }
+        }
+
+        /// <summary>
+        /// 多重実行待ちのSQLの件数
+        /// </summary>
+        public int QueuedQueryCount
+        {
+            get { return queuedQueries.Count; }
+        }
 
 
         public DatabaseAccessCdbc(DbConnection dbConn)
@@ -124,36 +161,96 @@
 
         /// <summary>
         /// 指定したクエリを多重実行のクエリ（Insert,Update,Delete）のデータセットに追加
+        /// 追加したクエリは、実行が成功するか破棄されるまで実行待ちとして残る
         /// </summary>
         /// <param name="sSql"></param>
         /// <returns></returns>
         public void AddQueryToMultiQuery(string sSql, bool isUpdate)
+        {
+            // The statement is recorded only after the adapter has accepted it, so queuedQueries
+            // never lists a statement that would not be run.
+            AttachToMultiQuery(adapMultiQuery, sSql, isUpdate);
+            queuedQueries.Add(new QueuedQuery(sSql, isUpdate));
+        }
+
+        /// <summary>
+        /// 多重クエリ(Insert Update Delete)を実行し、影響を受けた行数を返す
+        /// 例外が発生した場合、実行待ちのクエリは残る（不要な場合は DiscardQueuedQueries で破棄する）
+        /// </summary>
+        /// <returns></returns>
+        public int[] ExecuteMultiQuery(DataSet ds)
+        {
+            // Runs all queued commands against ds in one call and passes the returned array
+            // through. The queue is emptied only after a successful run, so if
+            // MultiFillWithUpdate throws, the queued commands remain for the next call unless the
+            // caller discards them.
+            int[] r = adapMultiQuery.MultiFillWithUpdate(ds);
+            DiscardQueuedQueries();
+            return r;
+        }
+
+        /// <summary>
+        /// 多重実行待ちのクエリを追加順に取得する
+        /// </summary>
+        /// <returns></returns>
+        public QueuedQuery[] GetQueuedQueries()
+        {
+            // A copy, so the caller's array does not change when the queue does.
+            return queuedQueries.ToArray();
+        }
+
+        /// <summary>
+        /// 多重実行待ちのクエリを実行せずにすべて破棄する
+        /// </summary>
+        public void DiscardQueuedQueries()
+        {
+            adapMultiQuery = new CdbcDataAdapter();
+            queuedQueries.Clear();
+        }
+
+        /// <summary>
+        /// 先頭から指定した件数だけを残し、それより後に追加されたクエリを実行せずに破棄する
+        /// </summary>
+        /// <param name="keepCount">残す件数（0 以上 QueuedQueryCount 以下）</param>
+        /// <returns>破棄した件数</returns>
+        public int DiscardQueuedQueriesAfter(int keepCount)
+        {
+            if (keepCount < 0 || keepCount > queuedQueries.Count)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            int discardCount = queuedQueries.Count - keepCount;
+            if (discardCount == 0)
+            {
+                return 0;
+            }
+
+            // The kept statements are attached to a fresh adapter in their original order. It
+            // takes over only when complete, so an exception here leaves the queue as it was.
+            CdbcDataAdapter adap = new CdbcDataAdapter();
+            for (int i = 0; i < keepCount; i++)
+            {
+                AttachToMultiQuery(adap, queuedQueries[i].Sql, queuedQueries[i].IsUpdate);
+            }
+            adapMultiQuery = adap;
+            queuedQueries.RemoveRange(keepCount, discardCount);
+            return discardCount;
+        }
+
+        private void AttachToMultiQuery(CdbcDataAdapter adap, string sSql, bool isUpdate)
         {
             CdbcCommand cmd = new CdbcCommand(sSql, (CdbcConnection)conn);
             // isUpdate queues the command on the adapter's update list, otherwise on its select
             // list. Every queued command runs over the shared conn.
             if (isUpdate)
             {
-                adapMultiQuery.AddMultiUpdateCommand(cmd);
+                adap.AddMultiUpdateCommand(cmd);
             }
             else
             {
-                adapMultiQuery.AddMultiSelectCommand(cmd);
-            }
-        }
-
-        /// <summary>
-        /// 多重クエリ(Insert Update Delete)を実行し、影響を受けた行数を返す
-        /// </summary>
-        /// <returns></returns>
-        public int[] ExecuteMultiQuery(DataSet ds)
-        {
-            // Runs all queued commands against ds in one call and passes the returned array
-            // through. The adapter is replaced only after a successful run, so if
-            // MultiFillWithUpdate throws, the queued commands remain for the next call.
-            int[] r = adapMultiQuery.MultiFillWithUpdate(ds);
-            adapMultiQuery = new CdbcDataAdapter();
-            return r;
+                adap.AddMultiSelectCommand(cmd);
+            }
         }
 
         private CdbcConnection GetCdbcConnection()
